When a client swaps a live enemy replica for a transmogrified one under the same id, the replacement does not take on that id's current visibility, so an enemy that should be hidden can appear. Flashes, status effects, lasers, reticles and similar visuals belonging to the outgoing enemy are also left registered to the id, although it now maps to a different creature. A swapped replica should respect the visibility its state already holds and start free of the previous enemy's effects. Creating a replica for a new id, and retiring an old id, should behave as they do today.

There are two ways a transmogrified enemy reaches the screen on a client. Either the id has no live replica and a new state is built, or the id already has one with a different guid and the existing state is rebound to a new clone. Both finish with nearly the same run of calls, but the two runs do not match, and the rebinding one is the shorter.

For a new state, the sequence is `ConfigureEnemyHitCollider`, `RestoreReplicaNativeVisuals`, `ApplyEnemyVisibility`, `RestoreReplicaGlitchBeholsterVisuals`, `ScheduleReplicaBodyParts`, and a comment says that visibility is applied again after the native visuals are restored. The swap runs the same list without `ApplyEnemyVisibility`. The state keeps its visibility setting, but nothing carries it over to the new actor, so the clone shows whatever its prefab and the native restore leave switched on, at least until some later update corrects it.

The second gap concerns the outgoing actor. Retiring an id calls a long list of drops: flash, status VFX, body parts, laser, Meduzi root, boss visual, Lich cosmic, mimic beam, dagger reticles, Treadnaught presentation and Beholster charge. The swap also gets rid of an enemy, yet it only calls `DropReplicaBodyPartsFor` on the old object before despawning it. Everything else is keyed by an id that survives the swap, so those entries probably outlive the creature they were made for.

Take id 7, whose state is currently hidden, with a replica of one guid on screen and a frame naming another guid. Under the present lines the state gets the new replica, actor, guid and body height, the collider is configured and native visuals are restored, and the clone is left visible if the restore turns its renderers on. Under the new lines `ApplyEnemyVisibility` runs on that same state straight after the restore, so the clone ends up hidden like the enemy it replaces.

Now take id 12, whose old replica is firing a laser when the swap lands. Today `DropEnemyLaser(12)` is never called on this path, so the laser entry stays registered while the id points at a different actor. With the change the same drops that retirement uses run for id 12 first, and only then is the state rebound. If the old enemy had no laser, flash or reticle, the drops should have nothing to do, because retirement already calls all of them for every enemy regardless of its type.

The order matters. `DropEnemyFlash` takes the actor as well as the id, and some of the others probably look the actor up through the id. I therefore run the drops before `existing.actor` is reassigned, while the id still maps to the outgoing enemy. It also means the old object is cleaned before it goes to `SpawnManager.Despawn`, which matters if it is pooled and used again. The call sits where the new actor is already in hand and being configured, so the old enemy loses its effects only when a replacement is ready.

I could simply insert the missing visibility call and paste the drops into the swap. That repeats the cause, though: two hand-kept copies of one sequence have already drifted apart. I prefer one shared step that presents a bound replica and one that drops an enemy's id-bound visuals, each used by both of its callers. Calling the full `RetireTransmogrifiedReplica` from the swap would be wrong, because it also buries the id, and here the id has to stay alive.

Body parts are the one overlap. The shared drops include `DropReplicaBodyParts` by id, and the swap still calls `DropReplicaBodyPartsFor` on the old object afterwards. I keep that second call: it names the old actor directly, so it cannot touch the parts just scheduled for the new one, and it already has to cope with enemies that have no extra parts. Whether the status drop loses an effect the host still considers active needs checking; I expect the next status update to recreate it.

For a new id the five calls keep their order, and the body-part scheduling still receives `state.actor`. For retirement the eleven drops keep their order too, and `SilentRetireCompanionReplica` still comes last, with the flash drop still receiving a null actor when the id is unknown. The frame handling outside this code calls the swap and the retirement with the same arguments as before, so nothing there has to change.

A test should pin three things down. A swap on a hidden state leaves the new actor hidden, and a swap on a visible one leaves it shown. A swap on an id with an active flash and laser leaves neither registered, while the id still resolves to the new actor and guid. Retiring an id that was never materialised still completes without an actor to hand over.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Returns early for a negative or tombstoned id, and for an unresolvable guid. If a live
         /// replica with the same guid exists, it is only flagged as transmogrified. A live replica
-        /// with another guid is replaced in place on the existing state. With no live replica, a
+        /// with another guid is replaced in place on the existing state: the old enemy's visuals
+        /// are dropped and the new one takes on the state's visibility. With no live replica, a
         /// new EnemyState is created. When dummies cannot be created yet, or when a spawn for the
         /// id is still pending, the id is queued in pendingTransmogrifiedIds.
         /// </summary>
@@ -483,14 +484,14 @@
                 if (actor.forceUsesTrimmedBounds && actor.sprite != null)
                     actor.sprite.depthUsesTrimmedBounds = true;
                 actor.IsTransmogrified = true;
+                // The outgoing enemy's effects are dropped while the id still maps to its actor.
+                // The id itself stays alive, so it is neither buried nor retired here.
+                DropTransmogrifiedReplicaVisuals(newEntityId, existing.actor);
                 existing.replica = replicaObject.GetComponent<NetworkEnemyReplica>();
                 existing.actor = actor;
                 existing.guid = newGuid;
                 existing.bodyHeight = actor.sprite != null ? actor.sprite.HeightOffGround : 0f;
-                ConfigureEnemyHitCollider(existing);
-                RestoreReplicaNativeVisuals(existing);
-                RestoreReplicaGlitchBeholsterVisuals(existing);
-                ScheduleReplicaBodyParts(actor);
+                PresentTransmogrifiedReplica(existing);
                 if (oldObject != null)
                 {
                     DropReplicaBodyPartsFor(oldObject.GetComponent<AIActor>());
@@ -545,9 +546,19 @@
                 state.history.Add(position.x, position.y, state.createdAt, 0u);
                 ApplyEnemyVisibility(state);
             }
+            PresentTransmogrifiedReplica(state);
+        }
+
+        /// <summary>
+        /// Last step for a replica that has just been bound to its state, shared by the swap and
+        /// the fresh-spawn path so that both leave the actor in the same condition.
+        /// </summary>
+        private void PresentTransmogrifiedReplica(EnemyState state)
+        {
             ConfigureEnemyHitCollider(state);
             RestoreReplicaNativeVisuals(state);
-            // Visibility is applied again after the native visuals are restored.
+            // Restoring the native visuals can turn renderers on, so the state's visibility is
+            // applied after it.
             ApplyEnemyVisibility(state);
             RestoreReplicaGlitchBeholsterVisuals(state);
             ScheduleReplicaBodyParts(state.actor);
@@ -575,18 +586,28 @@
             pendingEnemyPoses.Remove(oldId);
             missingEnemyIds.Remove(oldId);
             BuryEnemyId(oldId);
-            DropEnemyFlash(oldId, known && oldState != null ? oldState.actor : null);
-            DropEnemyStatusVfx(oldId);
-            DropReplicaBodyParts(oldId);
-            DropEnemyLaser(oldId);
-            DropMeduziRoot(oldId);
-            DropBossActorVisual(oldId);
-            RestoreLichCosmic(oldId);
-            DropMimicBeam(oldId);
-            DropDaggerReticles(oldId);
-            DropTreadnaughtPresentation(oldId);
-            DropBeholsterCharge(oldId);
+            DropTransmogrifiedReplicaVisuals(oldId, known && oldState != null ? oldState.actor : null);
             SilentRetireCompanionReplica(oldId, oldState, known);
+        }
+
+        /// <summary>
+        /// Drops every visual registered for an enemy id. It has to run while the id still maps to
+        /// the enemy that owns those visuals. The actor may be null when the id was never
+        /// materialized.
+        /// </summary>
+        private void DropTransmogrifiedReplicaVisuals(int id, AIActor actor)
+        {
+            DropEnemyFlash(id, actor);
+            DropEnemyStatusVfx(id);
+            DropReplicaBodyParts(id);
+            DropEnemyLaser(id);
+            DropMeduziRoot(id);
+            DropBossActorVisual(id);
+            RestoreLichCosmic(id);
+            DropMimicBeam(id);
+            DropDaggerReticles(id);
+            DropTreadnaughtPresentation(id);
+            DropBeholsterCharge(id);
         }
 
         // ----- enemy-vfx -----
